Nothing can ever start building the asteroid field. The flag that gates creation starts out true and nothing clears it, and the preset layout array can't be supplied from outside. Callers need a supported way to request one build, random or preset.

Awake and Update both start CreateAsteroids only when asteroidsCreated is false. Its initialiser is true, and the only assignments I can find set it to true again. floats is private with no initialiser, so the preset path, which reads floats.Length / 9 values, can't be reached either. As it stands the component never builds anything, never creates the DontDestroyOnLoad container and never logs a layout.

The smallest useful addition is a public request method. It stores the caller's preset array, or null for random placement, into floats and clears asteroidsCreated. The existing Update check then starts the coroutine on the next frame and sets the flag back to true. I don't want to make floats or asteroidsCreated public fields. CreateAsteroids reads floats[i * 9] on every iteration and checks floats again at the end to decide whether to log. If floats were swapped mid-build, it could index past a shorter array or leave the log wrong. So the method accepts only the first request and returns false for any later one. A separate asteroidsRequested flag records this, because asteroidsCreated can't tell "never requested" apart from "already started". Allowing a rebuild would also mean handling the earlier container, and that is outside this change.

Some edge cases. An empty preset array gives floats.Length / 9 == 0, so the build runs no iterations, creates an empty container and skips the log because floats is not null. A 20-value array still builds 2 asteroids, because the integer division is unchanged. The comment on asteroidsCreated is now incomplete, so I'm updating it to say the request clears it.

Today, calling nothing gives no field. With the change, RequestAsteroids(null) causes the next Update to start a random build of asteroidCount (30) asteroids, and a second call returns false. RequestAsteroids with an 18-value array builds 2 preset asteroids. A test should check three things: a single call leads to exactly one container, a repeat call returns false, and the preset count matches the array length divided by nine.

@@ -43,10 +43,14 @@
     private string asteroidMaker = string.Empty;
 	public bool ignoreCollisionsSetup = false;
     /// <summary>
-    /// Creation starts only when this is false; Awake and Update set it back to true before
-    /// starting the coroutine.
+    /// Creation starts only when this is false; RequestAsteroids clears it, and Awake and Update
+    /// set it back to true before starting the coroutine.
     /// </summary>
     private bool asteroidsCreated = true;
+    /// <summary>
+    /// Set by the first accepted request so floats can't change under a running build.
+    /// </summary>
+    private bool asteroidsRequested = false;
 
     /// <summary>
     /// Draws points inside the unit sphere and retries until each of x, y and z has magnitude at
@@ -263,6 +267,22 @@
 		ignoreCollisionsSetup = true;
 	}
 
+	/// <summary>
+	/// Queues the one-time field build for the next Update. Pass nine values per asteroid for a
+	/// preset layout, or null for random placement. Returns false once a field was requested.
+	/// </summary>
+	public bool RequestAsteroids(float[] presetFloats)
+	{
+		if(asteroidsRequested)
+		{
+			return false;
+		}
+		asteroidsRequested = true;
+		floats = presetFloats;
+		asteroidsCreated = false;
+		return true;
+	}
+
 	void Awake()
 	{
         if (!asteroidsCreated)
